When a driver row is read again with an Id that is already loaded, lookups by Id return the new row, but the main-type list keeps the old one, with its old order and main type. The list can even name a main type that no loaded row has. After any read, the main-type list should reflect only rows currently loaded, from either source.

Both OnReadNode overloads store each row with infoDic[info.Id] = info, so a repeated Id overwrites the earlier row. The main-type side works differently: a row goes into info2Dic and m_MainTypeList only when its MainType is not yet a key. Nothing there notices that the object already held has just been replaced in infoDic. Since rows accumulate until Purge, this affects a repeated Id within one source as well as a second read without a Purge in between. The collections then disagree about what is loaded.

Take Id 101 with MainType 1 and Order 1, and Id 201 with MainType 2 and Order 2, then 101 again with Order 4. Today infoDic has the row with order 4, but the list still holds the old object and sorts as 101, 201. With the change it holds the new object and sorts as 201, 101. A worse case is Id 301 read with MainType 3 and then with MainType 4, with no other row of type 3. Today the list holds both types, although no row in infoDic has type 3. Profile code takes MainType from m_MainTypeList entries, and it uses the result of a type and level lookup without a null check, so a leftover type can probably end in a null reference there. Afterwards only type 4 is listed.

I considered swapping the stale object in place when an Id repeats. That is enough while MainType stays the same, but if the row moves to another type, the old type may still have other rows and needs a new representative, which means searching infoDic anyway. Deriving both main-type collections from infoDic once the loop ends covers every case with one rule, and both overloads can share it instead of each carrying its own copy of the check.

The rule stays "first row per MainType", now applied to the rows in infoDic. This leans on the dictionary enumerating in insertion order, which holds in practice when entries are only added, overwritten or cleared all at once, though it is not a documented guarantee. An overwritten Id keeps its earlier position, so a row that moves into another type can become that type's representative if its Id was loaded first. For a single read with no repeated Id, the same rows reach the sort in the same sequence as now. The public list is cleared and refilled, not reassigned, so a reference to it stays good. One difference is that a read that throws halfway leaves the main-type collections as they were before it, where today they are partly extended.

The descriptions of these collections, and the one on Purge about the ContainsKey check, have to follow the new rule. Tests should cover, for both overloads, a repeated Id with a changed order, a repeated Id with a changed MainType both with and without other rows of the old type, and a plain read without repeats. Each should check that every list entry is the same object GetConfigInfo returns for its Id.

@@ -1,7 +1,7 @@
 /*
  * Loads driver definitions from a Driver XmlDocument or from the line elements of an
- * XmlTextLoader. Every row goes into a dictionary by Id. The first row seen for each MainType is
- * also kept in a second dictionary and in a list, which is sorted by order after each read.
+ * XmlTextLoader. Every row goes into a dictionary by Id. After each read, the first loaded row of
+ * each MainType is also kept in a second dictionary and in a list, which is sorted by order.
  * Lookups find a driver by Id, or by MainType and Level together. Rows accumulate across reads
  * until Purge clears all three collections.
  */
@@ -244,8 +244,8 @@
     static DataConfigDriver m_Instance;
     private Dictionary<uint, DriverConfigInfo> infoDic = new Dictionary<uint, DriverConfigInfo>();
     /// <summary>
-    /// Holds the first row seen for each MainType; later rows of the same MainType are not stored
-    /// here.
+    /// Holds the first row of each MainType among the rows in infoDic; it is rebuilt after each
+    /// read.
     /// </summary>
     private Dictionary<uint, DriverConfigInfo> info2Dic = new Dictionary<uint, DriverConfigInfo>();
     /// <summary>
@@ -269,19 +269,10 @@
         foreach (XmlElement xe in list)
         {
             DriverConfigInfo info = new DriverConfigInfo(xe);
-            // A repeated Id replaces the earlier row in infoDic, but the main-type collections
-            // keep whichever row came first.
+            // A repeated Id replaces the earlier row.
             infoDic[info.Id] = info;
-
-            if (!info2Dic.ContainsKey(info.MainType))
-            {
-                info2Dic.Add(info.MainType, info);
-                m_MainTypeList.Add(info);
-            }
-        }
-        // The list is sorted once after the loop. List.Sort is not stable, so rows with equal
-        // order may come out in any relative order.
-        m_MainTypeList.Sort(new DriverSort());
+        }
+        RebuildMainTypes();
     }
     public override void OnReadNode(XmlTextLoader reader)
     {
@@ -294,14 +285,27 @@
                 // Each line element becomes one row; other nodes are skipped.
                 DriverConfigInfo info = new DriverConfigInfo(reader);
                 infoDic[info.Id] = info;
-
-                if (!info2Dic.ContainsKey(info.MainType))
-                {
-                    info2Dic.Add(info.MainType, info);
-                    m_MainTypeList.Add(info);
-                }
             }
         }
+        RebuildMainTypes();
+    }
+
+    /// <summary>
+    /// Takes the first row of each MainType from infoDic, so a row replaced by Id is never kept.
+    /// </summary>
+    private void RebuildMainTypes()
+    {
+        info2Dic.Clear();
+        m_MainTypeList.Clear();
+        foreach (DriverConfigInfo info in infoDic.Values)
+        {
+            if (!info2Dic.ContainsKey(info.MainType))
+            {
+                info2Dic.Add(info.MainType, info);
+                m_MainTypeList.Add(info);
+            }
+        }
+        // List.Sort is not stable, so rows with equal order may come out in any relative order.
         m_MainTypeList.Sort(new DriverSort());
     }
 
@@ -336,8 +340,8 @@
         return null;
     }
     /// <summary>
-    /// All three collections are cleared together. Clearing only some would leave the ContainsKey
-    /// check skipping main types whose list entries are gone.
+    /// All three collections are cleared together. Rows left in infoDic would bring their main
+    /// types back on the next read.
     /// </summary>
     public override void Purge()
     {
